On the room selection page, a room the user taps does not reliably stay chosen. Whenever the page becomes active again, the refresh goes back to the given room or the device's room and silently drops the user's choice. Save can also be left enabled when no room is selected, for example after the selected room is deleted.

Keep the tapped room selected across refreshes, unless another room id is handed to the page later. If the tapped room disappears, fall back to the usual preselection. Save should be enabled only while a room is selected.

The view model decides the selection in two places during a refresh. While it updates and adds entries, it calls SelectRoomIfContainsDevice for each of them, and that method selects the entry whose id matches the room_id of the device's first endpoint. At the end of the refresh, a non-null _selectedRoomId overrides that result. Neither place knows that the user may have tapped a different room in the meantime, because a tap only sets a Selected flag, and OnSelectRoom clears that flag on every entry whenever anything else is selected.

The page calls OnViewModelActiveAsync, and every such call starts a refresh. A user who taps a room, opens the page for creating a new one and comes back therefore probably triggers a second refresh on the same view model. That second refresh treats the tap as if it had never happened.

A concrete case without a device shows it. Suppose the page is given the selected id "1", the list holds "1" and "2", and the user taps "2". On the next refresh, the present code looks up "1" at the end and passes it to OnSelectRoom, so "2" loses its flag and Save would hand back "1". With the change, the refresh first looks for the tapped id "2", finds it, and leaves "2" selected.

The device case is worse. Take a device in room A, a current room id of A, no given room id, and a refresh that adds A, B and C. The present code selects A just before inserting it, which sets IsSaveEnabled to true, and the current room is then taken out of the list. The list ends up with B and C, neither of them selected, while Save is enabled. If the user taps B and the page is refreshed, A counts as new again, selecting it clears B, and A disappears once more. B is lost even though no other room takes its place.

Both problems have the same cause: the selection is decided entry by entry while the list is still changing. I want to decide it once, after the batch is closed, from ids rather than from flags. The two SelectRoomIfContainsDevice calls inside the loops can then go, and a single RestoreSelection call at the end of the refresh replaces them together with the existing override. In the device example, RestoreSelection looks for A in a list that holds only B and C, finds nothing, and sets IsSaveEnabled to false. After a tap on B, it finds B and keeps it.

To remember the tap, I add a private field, _tappedRoomId, which OnSelectRoom fills. A simpler option is to write the tapped id into SelectedRoomId, since the refresh already honours that value. I decide against it because the page exposes SelectedRoomId through its own getter and setter. A tap would then change what that getter returns and raise a property change that does not happen today. A separate field also keeps the given id available as a fallback once the tapped room is gone.

The order in RestoreSelection is the tapped room, then the given id, then the device's room. The last two keep their present relationship: a non-null _selectedRoomId wins even when no entry has that id, and in that case nothing is selected. I use the null-coalescing operator on the ids rather than on the found entries precisely to preserve this. If I fell through to the device's room whenever the given id was missing, that would be a new preselection rule nobody has asked for.

A later hand-over through SelectedRoomId has to beat an older tap. The room creation flow probably uses it to pass back the new room, and keeping the old tap would hide that room. The setter therefore forgets the tap when it receives a non-null id, even if the id equals the stored one. A null value leaves the tap alone, because null means that no room is being handed over. The setter still does not select anything by itself, so the new id takes effect at the next refresh, as it does now.

OnSelectRoom currently serves both as the command handler and as the internal way to set the flag. I split these roles. OnSelectRoom records the id and delegates, while SetSelectedRoom clears the flags, marks at most one entry and sets IsSaveEnabled from whether it received an entry. The present version leaves IsSaveEnabled untouched when it is given null, which is how Save can stay enabled after the selection has been cleared. Without the split, a preselection made by the refresh would be recorded as a tap and would outrank a device room that changes later.

Deletion needs the same treatment. OnRoomsDeleted removes the entry but never looks at its Selected flag, so deleting the selected room leaves IsSaveEnabled as it was, with no entry selected. I note whether the removed entry was selected and call RestoreSelection after EndUpdate. If the given id is "1" and the tapped room "2" is deleted, "1" becomes selected again. If the given room itself was the selected one and is deleted, nothing is selected and Save is disabled. Deleting an unselected room does not touch the selection at all.

When the tapped room is no longer found, RestoreSelection also clears _tappedRoomId. Otherwise a stale id would stay behind, and a room that reappears with that id could take the selection away from the fallback at a later refresh. A fetch that returns no list does not harm the tap, because the final lookup works on the entries that RoomsList still holds.

Error handling needs some care because the refresh is started without being awaited. The device lookup runs in its loops today, under that method's try block, but the end of the refresh lies after the finally block. RestoreSelection therefore has its own try and catch and logs like the rest of the class. GetDeviceRoomId keeps the existing rule that only the first endpoint counts, and it returns null when there is no device id, no device or no endpoint. One small gain is that the device is fetched at most once per call instead of once for each room in the loops.

The constructor signature, the type of SelectedRoomId and its getter stay compatible with what the page uses. Callers can notice two things: a tap now survives a refresh, and IsSaveEnabled goes back to false when nothing is selected. If the page binds its Save button to that flag, which is probably the case, the button becomes disabled in the device example above, where pressing it could not move the device to any room anyway.

Tests should pin down the order of precedence and the Save state. They should cover a tap surviving a second activation, both with a given id and with a device in its current room. They should also check that a non-null SelectedRoomId set after a tap wins at the next refresh, and that null does not discard the tap. For deletion, I want one case that falls back to the given room, one that ends with no selection and IsSaveEnabled false, and one where an unselected room is deleted. A last case should confirm that a given id missing from the list still does not fall through to the device's room.

@@ -1,8 +1,9 @@
 /*
  * Drives a page that lists the user's rooms so one can be picked, either to move a device into it
  * or to hand the choice back to a parent page. Each time the page becomes active, RefreshUI
- * reconciles the shared RoomsList with the rooms from the rooms service. It then preselects either
- * the room holding the device's first endpoint or a given room id. After that, subscriptions to
+ * reconciles the shared RoomsList with the rooms from the rooms service. It then selects the room
+ * the user tapped earlier, or else a given room id or the room holding the device's first endpoint.
+ * After that, subscriptions to
  * room created, edited and deleted messages patch the list in place, and going inactive removes
  * them. OnSelectRoom keeps a single selection, and OnSave acts on the selected entry.
  */
@@ -39,9 +40,15 @@
         /// </summary>
         string _deviceId;
         /// <summary>
-        /// Room to preselect after each refresh; null means none.
+        /// Room to preselect after each refresh as long as the user has not tapped one; null means
+        /// none.
         /// </summary>
         private string _selectedRoomId;
+        /// <summary>
+        /// Room the user tapped last. It takes precedence over every preselection while it is in
+        /// the list; null means that no tap has to be kept.
+        /// </summary>
+        private string _tappedRoomId;
         /// <summary>
         /// Room the device is already in; RefreshUI removes it from the list so it cannot be
         /// picked.
@@ -101,7 +108,22 @@
             }
         }
 
-        public string SelectedRoomId { get => _selectedRoomId; set => SetProperty(ref _selectedRoomId, value); }
+        /// <summary>
+        /// Room id handed over from outside. A non-null id replaces an earlier tap, so the next
+        /// refresh selects the handed-over room.
+        /// </summary>
+        public string SelectedRoomId
+        {
+            get => _selectedRoomId;
+            set
+            {
+                if (value != null)
+                {
+                    _tappedRoomId = null;
+                }
+                SetProperty(ref _selectedRoomId, value);
+            }
+        }
         public bool IsSaveEnabled { get => _isSaveEnabled; set => SetProperty(ref _isSaveEnabled, value); }
 
         public SelectRoomPageViewModel(string deviceId, string currentRoomId, string selectedRoomId = null)
@@ -175,18 +197,28 @@
         }
 
         /// <summary>
+        /// Runs when the user taps a room. The id is remembered so that later refreshes keep the
+        /// room selected.
+        /// </summary>
+        private void OnSelectRoom(RoomsDraggableModel roomsModel)
+        {
+            _tappedRoomId = roomsModel?.Id;
+            SetSelectedRoom(roomsModel);
+        }
+
+        /// <summary>
         /// Clears every entry's Selected flag before setting one, so at most one room is selected.
-        /// Passing null only clears the selection and leaves IsSaveEnabled as it was.
-        /// </summary>
-        private void OnSelectRoom(RoomsDraggableModel roomsModel)
+        /// Passing null only clears the selection. IsSaveEnabled follows whether a room is selected.
+        /// </summary>
+        private void SetSelectedRoom(RoomsDraggableModel roomsModel)
         {
             RoomsList?.ForEach(f => f.Selected = false);
 
             if (roomsModel != null)
             {
                 roomsModel.Selected = true;
-                IsSaveEnabled = true;
-            }
+            }
+            IsSaveEnabled = roomsModel != null;
         }
 
         private void OnAddNewRooms(object a)
@@ -219,10 +251,12 @@
 
         /// <summary>
         /// Removes the deleted room by id inside an update batch. Unknown ids are ignored, and
-        /// EndUpdate runs in finally even on error.
+        /// EndUpdate runs in finally even on error. If the removed room was the selected one, the
+        /// selection falls back to the preselection.
         /// </summary>
         private void OnRoomsDeleted(object arg1, string roomId)
         {
+            bool wasSelected = false;
             try
             {
                 RoomsList.BeginUpdate();
@@ -230,6 +264,7 @@
                 if (roomsModel != null)
                 {
                     RoomsList.RemoveBatch(roomsModel);
+                    wasSelected = roomsModel.Selected;
                 }
             }
             catch (Exception e)
@@ -239,6 +274,11 @@
             finally
             {
                 RoomsList.EndUpdate();
+            }
+
+            if (wasSelected)
+            {
+                RestoreSelection();
             }
         }
 
@@ -328,10 +368,6 @@
                         {
                             draggableModel.Name = item.Name;
                             draggableModel.Icon = item.Icon;
-
-                            // May select this entry, which also clears the selection on every
-                            // other entry.
-                            SelectRoomIfContainsDevice(draggableModel);
                         }
                     }
 
@@ -351,7 +387,6 @@
                             Name = room.Name,
                             Icon = room.Icon
                         };
-                        SelectRoomIfContainsDevice(roomVm);
                         RoomsList.InsertBatch(roomVm);
                     }
 
@@ -379,35 +414,56 @@
                 ResetSeparators();
             }
 
-            // Runs after the device-based selection, so an explicit room id overrides it. If the
-            // id is not in the list, OnSelectRoom receives null and clears the selection.
-            if (_selectedRoomId != null)
-            {
-                OnSelectRoom(RoomsList.FirstOrDefault(roomsDraggableModel =>
-                                                          string.Equals(roomsDraggableModel.Id, _selectedRoomId)));
-            }
-        }
-        /// <summary>
-        /// Selects the entry only when the device's first endpoint reports this room id; other
-        /// endpoints are not checked. The device is fetched from the device service on each call.
-        /// Returns whether the entry was selected.
-        /// </summary>
-        bool SelectRoomIfContainsDevice(RoomsDraggableModel roomsModel)
-        {
-            if (!string.IsNullOrEmpty(_deviceId))
-            {
-                DeviceReportDatum deviceReportDatum = _deviceService.GetDevice(_deviceId);
-                if (deviceReportDatum != null)
-                {
-                    var endpoints = deviceReportDatum.endpoints.FirstOrDefault();
-                    if (endpoints != null && string.Equals(roomsModel.Id, endpoints.room_id))
-                    {
-                        OnSelectRoom(roomsModel);
-                        return true;
-                    }
-                }
-            }
-            return false;
+            // Runs after the batch is closed, so only rooms that are still in the list can be
+            // selected.
+            RestoreSelection();
+        }
+        /// <summary>
+        /// Selects the room that fits the present RoomsList. The room the user tapped comes first,
+        /// then the given room id, and the device's room only when no id was given. If the
+        /// resulting id is not in the list, nothing is selected.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            try
+            {
+                var roomsModel = FindRoom(_tappedRoomId);
+                if (roomsModel == null)
+                {
+                    // No room was tapped, or the tapped room is no longer in the list.
+                    _tappedRoomId = null;
+                    roomsModel = FindRoom(_selectedRoomId ?? GetDeviceRoomId());
+                }
+                SetSelectedRoom(roomsModel);
+            }
+            catch (Exception e)
+            {
+                _logger.Error($"Exception in SelectRoomPageViewModel.RestoreSelection: {e}", LogsToWrite.ViewmodeLogs);
+            }
+        }
+        /// <summary>
+        /// Returns the list entry with the given id, or null when the id is null or not in the list.
+        /// </summary>
+        private RoomsDraggableModel FindRoom(string roomId)
+        {
+            if (roomId == null)
+            {
+                return null;
+            }
+            return RoomsList.FirstOrDefault(room => string.Equals(room.Id, roomId));
+        }
+        /// <summary>
+        /// Returns the room id reported by the device's first endpoint; other endpoints are not
+        /// checked. Null means that there is no device, no endpoint or no room.
+        /// </summary>
+        private string GetDeviceRoomId()
+        {
+            if (string.IsNullOrEmpty(_deviceId))
+            {
+                return null;
+            }
+            DeviceReportDatum deviceReportDatum = _deviceService.GetDevice(_deviceId);
+            return deviceReportDatum?.endpoints.FirstOrDefault()?.room_id;
         }
         /// <summary>
         /// Shows a separator under every entry except the last; an empty list is left unchanged.
